When patching a form master held on the server, any usable master at the Latest path wins, even if the Original masters include a newer version that also fits the request. Patching then starts further back than needed and depends on older patches still being there.

Let whoever creates the web-based applicator opt in to starting from the Original master when it is newer than the best usable Latest one. If that Original cannot be brought over, fall back to the Latest master. Without opting in, the choice of master must stay as it is today.

GetBestVersionOfMaster asks for the best Latest master first and looks at the Original ones only if that lookup gives null or a version of 0. So the mere existence of a usable Latest master ends the search. Nothing compares the two stores, and the method never learns that a better starting point sits under MasterType.Original.

Take a request for version 6 with version 2 stored as Latest and version 5 stored as Original. The present lines get 2 from the first lookup, skip the whole block and return 2. Patching then has to cover the distance from 2 to 6, although a master at 5 is on the same server. If one of the patches for that older stretch is gone, the run probably fails or stops short, for no good reason.

The obvious cure is to always compare both and take the higher one, but I don't want to impose that on everyone. Which patches exist for which starting version is decided elsewhere, and a site may have patches that start from its Latest master and none that start from the newer Original. I can't rule that out from this method, so the new preference has to be something a caller asks for. WebBasedFormMasterRepository creates the applicator with itself and its accessor as the only two arguments, and that call must go on compiling and behaving as it does now.

That points to a second constructor with a third parameter, with the two-argument one delegating to it and passing the present rule. I prefer a small enum, OriginalMasterUse, to a boolean, because a bare true at the call site says nothing about what is being preferred. WhenNoLatest names today's rule and WhenNewer names the added one. The enum goes next to the nested stream class near the end of the type, since it has no meaning apart from this applicator. The field holding it is readonly, like the accessor field beside it.

Another way would be to read the Original master in place and not copy it. The existing comment gives the reason against that: GetFmzStream reads only from the Latest path. Reading in place would mean remembering between two overridden calls which store the id came from, and that is hidden state I'd rather not add. Copying first keeps the rule simple: whatever id this method returns can be found at the Latest path. It also means a later request for the same master should find the copy there straight away.

The decision itself becomes three steps. If there is a Latest master, and either the caller keeps the default or that master is already at the desired version, it is returned at once. Otherwise the Original store is consulted, and its best id is dropped if it is null or no higher than the Latest one. Only a strictly newer Original, or any Original when there is no Latest, goes on to be copied. On a tie the Latest master wins, so an existing Latest master of the same version isn't overwritten by its Original counterpart.

The early return for an exact match matters mostly for cost. Neither lookup goes above the desired version, so once the Latest master is at that version no Original can beat it, and a second listing of the server would be wasted. A desired version of 0 means the highest available, and since the lookup never yields version 0, that shortcut can't trigger by accident. In the default mode the Original store is still consulted only when no Latest master qualifies, so existing callers pay for no extra lookup.

I also drop the explicit test for version 0 on the Latest result. GetBestVersion answers null when nothing qualifies and never hands back a zero version, so the null test covers both. I say so in the comment, because the shortcut for an exact match relies on the same fact.

Failure needs some thought. Today a failed load or a failed save during the transfer returns null, and no patching happens. That is right when there is no Latest master, as there is nothing else to start from. With WhenNewer there may well be a usable Latest master, and giving up then would make the option worse than not using it. So a failed copy returns the Latest id, which is null exactly when there was none. One expression covers both cases, and the outcome in default mode stays null as before.

The transfer moves into its own method, CopyOriginalToLatest, which returns whether it worked. It builds the same two paths, loads the same UnversionedBinaryData and saves the same bytes as the present block. The only difference is that it reports failure as false and leaves the consequence to the caller, which is what makes the fallback possible.

Running the example again under the new lines: with WhenNewer, latestId is 2, which differs from 6, so the Original lookup runs and gives 5. As 5 is above 2, it is copied and returned, and if the save fails the method returns 2. With the two-argument constructor the same data returns 2 without touching the Original store. With WhenNewer and a request for version 2, the first lookup matches exactly and 2 comes back immediately.

Tests should pin those results, plus a few neighbours: equal versions in both stores keep the Latest master and save nothing, an Original with no Latest is copied in both modes, and a failed load or save gives null without a Latest master and the Latest id with one. A desired version of 0 with a newer Original should pick that Original under WhenNewer. The header comment says an Original is copied only when no usable Latest exists, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Backs the patch applicator with masters and patches held on a server, reached through an
  * IDataAccessor at paths from WebBasedFormMasterRepository. The master to patch is always read
- * from the Latest path; an Original master is copied there first when no usable Latest one exists.
+ * from the Latest path; an Original master is copied there first when no usable Latest one exists
+ * or, if the creator asks for it, when the Original is newer than the best usable Latest one.
  * Every read is loaded fully into a MemoryStream. The result is buffered in memory and uploaded
  * when its stream is closed.
  */
@@ -20,39 +21,41 @@
 	{
 		private readonly WebBasedFormMasterRepository _repo;
 		private readonly IDataAccessor _accessor;
+		private readonly OriginalMasterUse _originalUse;
 
 		public WebBasedPatchApplicator(WebBasedFormMasterRepository repo, IDataAccessor accessor)
+			: this(repo, accessor, OriginalMasterUse.WhenNoLatest)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose when patching starts from an Original master instead of a Latest one.
+		/// </summary>
+		public WebBasedPatchApplicator(WebBasedFormMasterRepository repo, IDataAccessor accessor, OriginalMasterUse originalUse)
 		{
 			_repo = repo;
 			_accessor = accessor;
+			_originalUse = originalUse;
 		}
 
 		protected override FormMasterId GetBestVersionOfMaster(FormMasterId desiredId)
 		{
-			// An Original master is used only when no Latest one qualifies, and it is copied to
-			// the Latest path because GetFmzStream reads only from there. A failed load or save
-			// returns null, so no patching happens.
-			var bestId = GetBestVersion(MasterType.Latest, desiredId);
-			if (bestId == null || bestId.Version == 0)
+			// GetBestVersion yields null, never version 0, when nothing qualifies, and does not go
+			// above a desired version. A Latest master at that version therefore cannot be beaten.
+			var latestId = GetBestVersion(MasterType.Latest, desiredId);
+			if (latestId != null &&
+				(_originalUse != OriginalMasterUse.WhenNewer || latestId.Version == desiredId.Version))
 			{
-				bestId = GetBestVersion(MasterType.Original, desiredId);
-				if (bestId != null)
-				{
-					// transfer original to latest
-					var serverPath = _repo.GetServerPath(bestId, MasterType.Original);
-					var origData = _accessor.Load<UnversionedBinaryData>(serverPath);
-					if (origData == null)
-					{
-						return null;
-					}
-					var newData = new UnversionedBinaryData(_repo.GetServerPath(bestId, MasterType.Latest), origData.Bytes);
-					if (!_accessor.Save(newData))
-					{
-						return null;
-					}
-				}
+				return latestId;
 			}
-			return bestId;
+			var originalId = GetBestVersion(MasterType.Original, desiredId);
+			if (originalId == null || (latestId != null && originalId.Version <= latestId.Version))
+			{
+				return latestId;
+			}
+			// The Original is copied because GetFmzStream reads only from the Latest path. If that
+			// fails, the Latest master is used; without one this is null, so no patching happens.
+			return CopyOriginalToLatest(originalId) ? originalId : latestId;
 		}
 
 		private FormMasterId GetBestVersion(MasterType type, FormMasterId desiredId)
@@ -77,6 +80,19 @@
 				return null;
 			}
 			return bestId;
+		}
+
+		private bool CopyOriginalToLatest(FormMasterId originalId)
+		{
+			// Returns false when the Original cannot be loaded or its copy cannot be saved.
+			var serverPath = _repo.GetServerPath(originalId, MasterType.Original);
+			var origData = _accessor.Load<UnversionedBinaryData>(serverPath);
+			if (origData == null)
+			{
+				return false;
+			}
+			var newData = new UnversionedBinaryData(_repo.GetServerPath(originalId, MasterType.Latest), origData.Bytes);
+			return _accessor.Save(newData);
 		}
 
 		protected override IEnumerable<PatchMasterId> GetPatchIds(FormMasterId desiredId)
@@ -113,6 +129,18 @@
 		}
 
 		/// <summary>
+		/// Says when patching starts from an Original master instead of a Latest one.
+		/// </summary>
+		public enum OriginalMasterUse
+		{
+			/// <summary>Only when no Latest master qualifies.</summary>
+			WhenNoLatest,
+
+			/// <summary>Also when the Original is newer than the best qualifying Latest master.</summary>
+			WhenNewer
+		}
+
+		/// <summary>
 		/// Disposing calls Close, which uploads the buffered bytes to the Latest path. A failed
 		/// save throws FileMismatchException out of Close before the buffer is released.
 		/// </summary>
